Creating the route property tables (RouteSpec_SpecData and RouteSpec_ElbowData) fails whenever the table element in the XML contains anything besides column definitions. Examples are an XML comment, a processing instruction, any other unrecognised element, or a key element whose field is not one of the recorded keys. In those cases the generated CREATE TABLE statement contains an empty entry (",,") or a dangling separator before the closing parenthesis (",)"). SQLite rejects it, and because the old table has already been dropped, the route table is left missing. Any such node should simply produce no column, and the statement should stay valid.

The route property table builder, CreateRoutePropertiesTable, makes two passes over tableNode.ChildNodes. The first pass records the primary key name and, for SpecData, the unique key name. The second pass builds the CREATE TABLE statement by appending text to strCreTable as it walks the children.

The trouble is how the second pass decides on separators. It keeps a counter, nNodeIndex, that starts at 1 and rises with every child node. After each child it compares the counter with tableNode.ChildNodes.Count. If they are equal it closes the statement with ")" and ";". Otherwise it appends ",". This rule applies to every child, whether or not that child contributed a column.

ChildNodes holds every child, not only elements. XmlDocument keeps comments by default, and they show up with the name "#comment". Processing instructions count too, and so does whitespace when the document is loaded with whitespace preserved. None of these match "Field", "PrimaryKey" or "UniqueKey", so they add no text. Each still adds a comma, or if it is the last child, the closing parenthesis.

The same applies to key elements that match neither recorded key. The existing comment above that branch admits this: such an element adds no column but still gets the separator, leaving ",," in the statement. That happens for RouteSpec_ElbowData whenever it has a UniqueKey element after its PrimaryKey. The first pass stops at the primary key for that table, so strUniqueKeyName stays empty and the UniqueKey element matches nothing.

Here is a concrete case. Take an ElbowData table whose children are a PrimaryKey element for ID (DataType INTEGER, IsCanNull "0", AutoIncrement "1"), then a comment, then a Field A (DataType TEXT, IsCanNull "1", DEFAULT empty). There are three children. The primary key appends "[ID] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL" and a comma because 1 is not 3. The comment appends nothing and another comma because 2 is not 3. The field appends "[A] TEXT" and, since 3 equals 3, ")" and ";". The result is "CREATE TABLE [RouteSpec_ElbowData]([ID] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,,[A] TEXT);", which is a syntax error.

Moving the comment to the end instead gives "...,[A] TEXT,);", which is equally broken. In both cases ExecuteNonQuery probably returns -1 and the builder reports -1. That is worse than it looks. Both CreateDBTable and CreateRoutePropertiesTablesFromXml drop the existing route table before calling this builder, so a decorative comment in the XML leaves the database without the table.

The root cause is that the separator depends on a node's position among all children, not on whether a column was actually produced. I want the separator to stand only between two real column definitions.

The simplest robust approach is to stop writing column text straight into strCreTable. Instead, each branch that produces a column builds its definition in a local string and adds it to a list. The Field branch, the primary key branch and the unique key branch each do this. Children that produce nothing add nothing. After the loop, the definitions are joined with "," and the statement is closed with ")" and ";" exactly once. The counter and the per-node end check then have no purpose and go away.

The code suggests another option: reuse the following-sibling XPath test that CreateDBTable and CreateUnExistDataBaseTable use to spot the last Field. That works there because only Field elements produce columns. Here, three element kinds produce columns, and whether a key element does depends on its FieldName attribute, so an XPath expression cannot tell in advance. A second option is to strip a trailing comma before closing. That fixes the trailing case but not the ",," in the middle. Collecting and joining fixes both and reads more plainly.

The column text itself must stay byte for byte the same, so tables that build fine today get an identical statement. The Field branch still writes the bracketed name, the type, " DEFAULT " plus the raw default when it is non-empty, and " NOT NULL" when IsCanNull is "0". The primary key still gets " PRIMARY KEY", then " AUTOINCREMENT" when requested, then " NOT NULL". The unique key still gets " UNIQUE" and then " NOT NULL". The order of columns follows document order as before, because definitions are added to the list in the order the loop meets them.

With the new logic, the example above gives "CREATE TABLE [RouteSpec_ElbowData]([ID] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,[A] TEXT);". A well-formed table with only Field and key elements gives the same text as before, because the list join inserts commas at the same points the old counter did when every child produced a column.

Some edge cases change behaviour. An ElbowData UniqueKey element after the primary key still produces no column, which was already true and is what the first pass intends. It now just no longer breaks the statement. A table element with no column-producing children now yields "CREATE TABLE [name]();". Before, it yielded an unterminated "CREATE TABLE [name](" when the element had no children at all, and bare separators before ");" otherwise. Both are rejected by SQLite, so the caller sees the same failure code. I see no reason to special-case it.

The failure paths stay as they are. A missing attribute on a Field or key element still throws inside the try and becomes -100, and a statement SQLite rejects still becomes -1.

Two comments need mending. The one above the key branch currently says the separator still gets added and leaves ",,". That becomes false and must instead say such an element adds neither a column nor a separator. The comment about skipping the separator on the last node goes away with the code it describes, and a short note near the join explains why only produced definitions are separated. The first-pass comment about ElbowData stopping at its primary key stays true.

A test should load an XML document for each route table with a comment placed between columns, another with a comment after the last Field, and one ElbowData table with a UniqueKey element. It should check that CreateRoutePropertiesTablesFromXml returns 0 and that the resulting tables have exactly the expected columns. A plain document without comments should still produce the same schema as today, which pins down that the column text and order did not move.

@@ -545,7 +545,9 @@
                 string strCreTable = "CREATE TABLE " + "[" + strTableName + "]" + "(";
 
                 // create table statement processes each child node in table node
-                int nNodeIndex = 1;
+                // only children that really produce a column definition are collected,
+                // so comments or unmatched key elements cannot leave a stray separator
+                List<string> lstColumnDef = new List<string>();
                 foreach (XmlNode childNode in tableNode.ChildNodes)
                 {
                     string strNodeName = childNode.Name;
@@ -564,25 +566,27 @@
                         // need their quotes in the XML.
                         string strDefault = childNode.Attributes.GetNamedItem("DEFAULT").Value;
 
-                        strCreTable += "[" + strFieldName + "] ";
-
-                        strCreTable += strFieldType;
+                        string strColumnDef = "[" + strFieldName + "] ";
+
+                        strColumnDef += strFieldType;
                         if (0 != strDefault.Length)
                         {
-                            strCreTable += " DEFAULT " + strDefault;
+                            strColumnDef += " DEFAULT " + strDefault;
                         }
 
                         if (!bIsNull)
                         {
-                            strCreTable += " NOT NULL";
-                        }
+                            strColumnDef += " NOT NULL";
+                        }
+
+                        lstColumnDef.Add(strColumnDef);
                     }
                     else if ((0 == string.CompareOrdinal(strNodeName, "PrimaryKey")) || (0 == string.CompareOrdinal(strNodeName, "UniqueKey")))
                     {
                         strFieldName = childNode.Attributes.GetNamedItem("FieldName").Value;
                         // A key element whose FieldName matches neither recorded key adds no
-                        // column, but it still gets the separator, which leaves ",," in the
-                        // statement.
+                        // column, and since only produced definitions are joined, no separator
+                        // either.
                         if (0 == string.CompareOrdinal(strFieldName, strPrimaryKeyName))
                         {
                             //only process primary key
@@ -591,25 +595,27 @@
                             string strIsNull = childNode.Attributes.GetNamedItem("IsCanNull").Value;
                             bool bIsNull = strIsNull == "0" ? false : true;
 
-                            strCreTable += "[" + strFieldName + "] ";
+                            string strColumnDef = "[" + strFieldName + "] ";
 
                             // for sqlite database, the column type don't have length infomation
                             // such as VARCHAR(255). if we want to store the length infor, we must
                             // have another column field to accomplish it.
-                            strCreTable += strFieldType;
-
-                            strCreTable += " PRIMARY KEY";
+                            strColumnDef += strFieldType;
+
+                            strColumnDef += " PRIMARY KEY";
 
                             // only primary key can have auto increment
                             if (isAutoIncrement)
                             {
-                                strCreTable += " AUTOINCREMENT";
+                                strColumnDef += " AUTOINCREMENT";
                             }
 
                             if (!bIsNull)
                             {
-                                strCreTable += " NOT NULL";
-                            }
+                                strColumnDef += " NOT NULL";
+                            }
+
+                            lstColumnDef.Add(strColumnDef);
                         }
                         else if (0 == string.CompareOrdinal(strFieldName, strUniqueKeyName))
                         {
@@ -619,32 +625,27 @@
                             string strNullable = childNode.Attributes.GetNamedItem("IsCanNull").Value;
                             bool isNullable = strNullable == "0" ? false : true;
 
-                            strCreTable += "[" + strFieldName + "] ";
-
-                            strCreTable += strFieldType;
-
-                            strCreTable += " UNIQUE";
+                            string strColumnDef = "[" + strFieldName + "] ";
+
+                            strColumnDef += strFieldType;
+
+                            strColumnDef += " UNIQUE";
 
                             if (!isNullable)
                             {
-                                strCreTable += " NOT NULL";
-                            }
-                        }
-                    }
-                    // If this is the las node, we don't add a colution
-                    // after its definition
-                    if (nNodeIndex == tableNode.ChildNodes.Count)
-                    {
-                        strCreTable += ")";
-                        strCreTable += ";";
-                        break;
-                    }
-                    else
-                    {
-                        strCreTable += ",";
-                    }
-                    ++nNodeIndex;
+                                strColumnDef += " NOT NULL";
+                            }
+
+                            lstColumnDef.Add(strColumnDef);
+                        }
+                    }
                 } // End of For
+
+                // Comments and other children that yield no column were skipped above, so the
+                // separator only ever stands between two column definitions.
+                strCreTable += string.Join(",", lstColumnDef.ToArray());
+                strCreTable += ")";
+                strCreTable += ";";
 
                 // query the SQL
                 nRet = SQLiteHelper.ExecuteNonQuery(strCreTable) == -1 ? -1 : 0;
